The class behind ICoreDatabases spells out the caller's identity, user type and user name joined by a separator, again in every lock call and every tracked connection. The company and system connection-string getters are the same code with a different database name, and the company and process key is assembled separately for locking, unlocking and querying. If one copy drifts, a lock could be taken under one key and released under another. Please have each of these rules stated in a single place. Callers must notice nothing: same keys, same identity, same tracking, same results.

The trouble here is repetition of a rule that has to be identical everywhere. The expression _userType + USER_TYPE_NAME_SEPARATOR + _userName occurs fourteen times: four times across the two connection-string getters, once in TrackCommandDataConnection, and once in each of the nine company, process and system lock members. Nothing is wrong with any single copy today. The weakness is that an unlock presumably has to present the same owner as the lock it releases, and at present that agreement depends on fourteen hand-written expressions staying alike.

Both inputs to that expression are fields assigned in the constructor from its userType and userName parameters, and none of the members I am touching assigns them again. The identity is therefore settled as soon as the object exists. The simplest form is to compose it in the constructor, keep the result in one readonly field, _userTypeAndName, and pass that field wherever the expression stands now. The two separate fields then have no remaining purpose and can go.

I considered a property that joins the two parts on each access. It would also leave one copy of the rule, but it would keep two fields alive only to feed it and would suggest that the identity can vary during the object's life. A readonly field says plainly that it cannot. USER_TYPE_NAME_SEPARATOR stays as the named separator and is used at the one point where the join happens.

The second repetition is the pair GetOperaCompanyConnectionString and GetOperaSystemConnectionString. Each asks ConfigurationManager for a string, tests it for null, registers the identifier with SessionManager under the stored session and correlation ids, and returns the string. Only the literal differs, "OperaCompany" in one and "OperaSystem" in the other. I want both to delegate to a private GetTrackedConnectionString that takes the database type and the identifier. It is private, so the interface gains nothing and callers have nothing new to learn.

The third is the process key. LockProcess, UnlockProcess and QueryProcessLock each interpolate company and process around a bar, and only the first has a comment explaining it. A small private static GetProcessLockKey can hold both the format and the explanation. I am leaving the bar there as a literal and not reusing USER_TYPE_NAME_SEPARATOR, because the two keys are different things that merely share a character. Tying them together would mean that changing one silently changes the other.

Take user type "U", user name "admin" and company "C1". Today LockCompany builds "U|admin" at the call and passes it with "C1", the wait and the state. Afterwards the constructor builds "U|admin" once and LockCompany passes that same value with the same other arguments. For LockProcess with process "Posting", the present interpolation gives "C1|Posting", and the helper gives "C1|Posting" as well, alongside the same owner.

Null parts deserve a check because the join moves to a different moment. With a null user type and the name "admin", C# concatenation yields "|admin" at each call today. In the constructor it yields "|admin" too, and it does not throw, so construction cannot begin to fail for input it accepts now. An interpolated process key likewise treats a null company or process as empty text, both before and after.

In the getters the detail to preserve is the null test. Only a null connection string skips tracking; an empty one is still registered and returned, and I am not tightening that. The argument order for tracking also stays as it is: identifier, identity, stored session id, stored correlation id, then two nulls. TrackCommandDataConnection is deliberately not folded in with this, since it uses the session and correlation ids passed to it and forwards a description and extra keys. It only takes the identity from the new field.

The constructor signature must not move. CoreManager creates the object with sid, cid, userType and userName in that order, and that call has to keep compiling and meaning the same thing. Joining inside the constructor, and not asking for an already joined identity, keeps it that way. The interface members keep their names, parameters and return types, so code going through ICoreDatabases is unaffected.

If tests are written around this, the useful ones pin the values that cross into the lock and session classes. Lock, unlock and query for one company should all receive "U|admin", and the three process members should all receive "C1|Posting" for the same inputs. Each getter should ask for its own database type, since swapping the two literals is the easiest slip to make here. A null string should lead to no tracking, while a non-null one should be tracked once under the requested identifier. The lock and session calls look static, so reaching them probably needs an integration-style setup.

@@ -25,8 +25,11 @@
         /// </summary>
         private const string USER_TYPE_NAME_SEPARATOR = "|";
 
-        private string _userName;
-        private string _userType;
+        /// <summary>
+        /// The caller's identity, joined once at construction and passed to every lock and
+        /// tracking call.
+        /// </summary>
+        private readonly string _userTypeAndName;
         /// <summary>
         /// Session and correlation ids recorded with the connections that the two connection-string
         /// getters track.
@@ -36,25 +39,27 @@
 
         string ICoreDatabases.GetOperaCompanyConnectionString(string companyIdentifier)
         {
-            var connectionString = ConfigurationManager.GetConnectionString("OperaCompany", companyIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName, true, out _);
+            return GetTrackedConnectionString("OperaCompany", companyIdentifier);
+        }
+
+        string ICoreDatabases.GetOperaSystemConnectionString(string systemIdentifier)
+        {
+            return GetTrackedConnectionString("OperaSystem", systemIdentifier);
+        }
+
+        /// <summary>
+        /// Looks up the connection string for the given database type and identifier, and registers
+        /// the connection under the stored session and correlation ids.
+        /// </summary>
+        private string GetTrackedConnectionString(string databaseType, string identifier)
+        {
+            var connectionString = ConfigurationManager.GetConnectionString(databaseType, identifier, _userTypeAndName, true, out _);
 
             // Only a non-null result is tracked against the session.
             if (connectionString != null)
             {
                 // The identifier is tracked as the key, with no description and no extra keys.
-                SessionManager.TrackCommandDataConnection(companyIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName, _sid, _cid, null, null);
-            }
-
-            return connectionString;
-        }
-
-        string ICoreDatabases.GetOperaSystemConnectionString(string systemIdentifier)
-        {
-            var connectionString = ConfigurationManager.GetConnectionString("OperaSystem", systemIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName, true, out _);
-
-            if (connectionString != null)
-            {
-                SessionManager.TrackCommandDataConnection(systemIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName, _sid, _cid, null, null);
+                SessionManager.TrackCommandDataConnection(identifier, _userTypeAndName, _sid, _cid, null, null);
             }
 
             return connectionString;
@@ -79,17 +84,17 @@
 
         SimpleMessage ICoreDatabases.LockCompany(string companyIdentifier, int waitMs, string state)
         {
-            return DatabaseLocks.LockCompany(companyIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName, waitMs, state);
+            return DatabaseLocks.LockCompany(companyIdentifier, _userTypeAndName, waitMs, state);
         }
 
         SimpleMessage ICoreDatabases.UnlockCompany(string companyIdentifier)
         {
-            return DatabaseLocks.UnlockCompany(companyIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName);
+            return DatabaseLocks.UnlockCompany(companyIdentifier, _userTypeAndName);
         }
 
         SimpleMessage ICoreDatabases.QueryCompanyLock(string companyIdentifier)
         {
-            return DatabaseLocks.QueryCompanyLock(companyIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName);
+            return DatabaseLocks.QueryCompanyLock(companyIdentifier, _userTypeAndName);
         }
 
         /// <summary>
@@ -98,7 +103,7 @@
         /// </summary>
         void ICoreDatabases.TrackCommandDataConnection(string keys, string sessionId, string correlationId, string extraKeys, string description)
         {
-            SessionManager.TrackCommandDataConnection(keys, _userType + USER_TYPE_NAME_SEPARATOR + _userName, sessionId, correlationId, description, extraKeys);
+            SessionManager.TrackCommandDataConnection(keys, _userTypeAndName, sessionId, correlationId, description, extraKeys);
         }
 
         /// <summary>
@@ -113,34 +118,41 @@
 
         SimpleMessage ICoreDatabases.LockProcess(string companyIdentifier, string process, int waitMs)
         {
-            // Process locks are keyed by company and process joined with "|", e.g. company "C1"
-            // and process "Posting" give "C1|Posting".
-            return ProcessLocks.LockProcess($"{companyIdentifier}|{process}", _userType + USER_TYPE_NAME_SEPARATOR + _userName, waitMs);
+            return ProcessLocks.LockProcess(GetProcessLockKey(companyIdentifier, process), _userTypeAndName, waitMs);
         }
 
         SimpleMessage ICoreDatabases.UnlockProcess(string companyIdentifier, string process)
         {
-            return ProcessLocks.UnlockProcess($"{companyIdentifier}|{process}", _userType + USER_TYPE_NAME_SEPARATOR + _userName);
+            return ProcessLocks.UnlockProcess(GetProcessLockKey(companyIdentifier, process), _userTypeAndName);
         }
 
         SimpleMessage ICoreDatabases.QueryProcessLock(string companyIdentifier, string process)
         {
-            return ProcessLocks.QueryProcessLock($"{companyIdentifier}|{process}", _userType + USER_TYPE_NAME_SEPARATOR + _userName);
+            return ProcessLocks.QueryProcessLock(GetProcessLockKey(companyIdentifier, process), _userTypeAndName);
+        }
+
+        /// <summary>
+        /// Process locks are keyed by company and process joined with "|", e.g. company "C1"
+        /// and process "Posting" give "C1|Posting".
+        /// </summary>
+        private static string GetProcessLockKey(string companyIdentifier, string process)
+        {
+            return $"{companyIdentifier}|{process}";
         }
 
         SimpleMessage ICoreDatabases.LockSystem(string systemIdentifier, int waitMs)
         {
-            return DatabaseLocks.LockSystem(systemIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName, waitMs);
+            return DatabaseLocks.LockSystem(systemIdentifier, _userTypeAndName, waitMs);
         }
 
         SimpleMessage ICoreDatabases.UnlockSystem(string systemIdentifier)
         {
-            return DatabaseLocks.UnlockSystem(systemIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName);
+            return DatabaseLocks.UnlockSystem(systemIdentifier, _userTypeAndName);
         }
 
         SimpleMessage ICoreDatabases.QuerySystemLock(string systemIdentifier)
         {
-            return DatabaseLocks.QuerySystemLock(systemIdentifier, _userType + USER_TYPE_NAME_SEPARATOR + _userName);
+            return DatabaseLocks.QuerySystemLock(systemIdentifier, _userTypeAndName);
         }
 
         /// <summary>
@@ -161,8 +173,7 @@
         {
             _sid = sid;
             _cid = cid;
-            _userType = userType;
-            _userName = userName;
+            _userTypeAndName = userType + USER_TYPE_NAME_SEPARATOR + userName;
         }
     }
 }
